The result of the component-shapes-for-nozzle query only hands back a nozzle identity and a raw list of rows. Anyone who wants to know which shapes a nozzle can take, whether one given shape is among them, or which shapes two nozzles have in common has to unwrap the rows and write the loop themselves, each time deciding anew about repeated or missing identities. The result should answer these questions itself, in a consistent way. The existing properties, their contents and order, and the log text must stay as they are.

The result object today is a plain carrier. It exposes NozzleIdentity and Rows, and each row exposes one ComponentShapeIdentity with a getter only. The name of the query promises component shapes for a nozzle, but what a caller receives is a list of wrappers, so the natural questions about that answer all begin with a loop over Rows and a step into each row.

Three questions follow directly from the data. Which shapes does this nozzle have, is a particular shape one of them, and how does the set compare with that of another nozzle. The last one matters when somebody considers swapping one nozzle for another: what both can take, and what would be lost. None of these needs another trip to the service, because everything is already in the rows.

The difficulty in leaving it to callers is less the loop than the small decisions inside it. A contract may name the same shape in two rows, and nothing in the way Rows is filled from dc.Rows removes repeats. A row could also hold a null identity, depending on how the conversion treats a missing one. One caller would count a repeated shape twice and another would not, so I want these rules settled once, beside the data they concern.

I start at the row, since it owns the identity. A row gets a method that says whether it is for a given shape, comparing with Equals and not by reference, because the identity a caller holds may well be a different instance from the one made during conversion. A null argument matches nothing. Without that rule, asking for null could find a row whose own identity is null, and the result would appear to contain a shape that does not exist.

On the result, finding a row returns the first match in row order, or null, and the yes-or-no question is simply whether such a row exists. Building the second on the first keeps a single definition of a match. The shape list walks the rows in order, skips null identities and keeps each shape at its first occurrence, with a HashSet to recognise repeats while a separate list preserves the order.

Take a result whose rows hold shapes A, B and A again. Today Rows has three entries, and a caller who projects them naively gets A, B, A. With the new members the shape list is A, B, asking for B gives true and asking for C gives false, while Rows still has its three entries. Finding A returns the first of the two rows that hold it.

Now take a second result with rows B and C. The shapes shared with it, asked from the first result, are just B, and the shapes of the first that the second lacks are just A. Asked the other way round, the shared list is again B and the lacking list is C. The lacking question therefore has a direction, and its documentation has to say so, while the shared one differs between directions only in the order of the list.

Both comparisons are the same filter with opposite conditions, so I put the work in one private method that takes a flag. The public methods stay separate and named, because a boolean parameter at a call site would tell a reader nothing. The other result's shapes go into a HashSet, so each of our shapes costs one lookup and not a scan of the other result's rows. A null other result raises ArgumentNullException, which needs the System import; treating null as an empty result would quietly report every shape as lacking.

An obvious alternative is to build an index of shapes in the constructor. The comment there speaks against it: the list is created once, but its contents stay mutable for callers. If someone removed a row, an index built at construction would still claim the shape is present. Reading Rows on each call is slightly more work and cannot disagree with the list, and I extend that comment so that nobody adds a cache later without seeing the reason.

Another alternative is to drop repeated rows when Rows is filled. That would be less code, but it changes what existing callers see, both the count and the log text that lists the rows. The rows are a faithful conversion of the contract, in its order, and I want to keep them so. The reduction to distinct shapes belongs in the answer to a question, not in the stored data.

I also choose methods over properties for the shape list. It makes a new list on each call, and a method signals that better than a getter does. It also means a caller may sort or trim the returned list without disturbing Rows. If any pretty printer walks public properties, it will meet no new ones. The ToString methods need no change at all.

Everything here rests on Identity having value equality, with Equals and GetHashCode in agreement. It is probably so for a type that serves as an identity, but it still has to be checked first. If it compared by reference, a lookup with a separately obtained identity would give false, and two results from two queries would seem to share nothing. In that case the remedy belongs in Identity and not in a local comparer here.

For existing users this is purely additive. CommonQueries.QueryComponentShapesForNozzle builds the result from the channel's answer and SessionInstance, and neither the constructor signature nor the types of the two properties change. The class summaries and the header comment should mention the new questions, since the header currently describes only the conversion and the log text.

Tests should pin down the repeated shape, the order by first occurrence, and an empty result giving an empty list and false. They should check a null argument against a row with a null identity, and a lookup with an equal but distinct Identity instance, because that last case confirms the equality assumption. For comparisons I would use the A, B and B, C pair in both directions, a result compared with itself, and a null other result. One more case should remove a row after construction and confirm that the next lookup no longer finds its shape.

@@ -4,10 +4,13 @@
  * per contract row, keeping the contract's order. Each row holds one converted component shape
  * identity and shares the base class's SessionInstance with the result. Both classes produce log
  * text through ToString, with the result's text listing its rows through Rows.Log().
+ * The result also answers questions by component shape: which shapes its rows name, whether a
+ * given shape is among them, and how its shapes compare with those of another nozzle's result.
  */
 using Cyretix.As.Oib.Common.Utilities;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries;
 using Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.CommonQueries;
+using System;
 using System.Collections.Generic;
 using System.Text;
 using QueryComponentShapesForNozzleResultData = Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries.QueryComponentShapesForNozzleResult;
@@ -17,7 +20,7 @@
 {
 
     /// <summary>
-    /// QueryComponentShapesForNozzle result row.
+    /// QueryComponentShapesForNozzle result row. It can be matched against a component shape.
     /// </summary>
     public class QueryComponentShapesForNozzleResultRow : CommonQueryResultBase
     {
@@ -41,6 +44,17 @@
         public Identity ComponentShapeIdentity { get; }
         #endregion
 
+        #region lookup ....................................................................................................
+        /// <summary>
+        /// Tells whether this row holds the given component shape. A null argument matches no row.
+        /// </summary>
+        public bool IsForComponentShape(Identity componentShapeIdentity)
+        {
+            // Compared with Equals, because the caller's identity may be a different instance.
+            return componentShapeIdentity != null && componentShapeIdentity.Equals(ComponentShapeIdentity);
+        }
+        #endregion
+
         #region methods ...................................................................................................
         /// <summary>
         /// Pretty printer friendly overriden 'ToString' method.
@@ -70,7 +84,8 @@
 
 
     /// <summary>
-    /// QueryComponentShapesForNozzle result.
+    /// QueryComponentShapesForNozzle result. Besides the rows it offers lookups by component shape
+    /// and comparisons with the result for another nozzle.
     /// </summary>
     public class QueryComponentShapesForNozzleResult : CommonQueryResultBase
     {
@@ -85,7 +100,8 @@
             NozzleIdentity = GetIdentity(dc.NozzleIdentity, true);
 
             // The list is created once and the property cannot be reassigned, though its contents
-            // stay mutable for callers.
+            // stay mutable for callers. The lookups therefore read the list on every call, and no
+            // index of the shapes is kept here.
             Rows = new List<QueryComponentShapesForNozzleResultRow>();
             foreach (QueryComponentShapesForNozzleResultRowData x in dc.Rows)
             {
@@ -103,9 +119,46 @@
         public Identity NozzleIdentity { get; }
 
         /// <summary>
-        /// Sets or gets Rows.
+        /// Sets or gets Rows. The same component shape may occur in more than one row.
         /// </summary>
         public List<QueryComponentShapesForNozzleResultRow> Rows { get; }
+        #endregion
+
+        #region lookup ....................................................................................................
+        /// <summary>
+        /// Lists the component shapes in row order, each one once. Rows without an identity are
+        /// left out. Every call returns a new list.
+        /// </summary>
+        public List<Identity> GetComponentShapeIdentities()
+        {
+            List<Identity> identities = new List<Identity>();
+            HashSet<Identity> seen = new HashSet<Identity>();
+            foreach (QueryComponentShapesForNozzleResultRow row in Rows)
+            {
+                // Add returns false for a shape that an earlier row has already named.
+                if (row.ComponentShapeIdentity != null && seen.Add(row.ComponentShapeIdentity))
+                {
+                    identities.Add(row.ComponentShapeIdentity);
+                }
+            }
+            return identities;
+        }
+
+        /// <summary>
+        /// Finds the first row that holds the given component shape, or null if there is none.
+        /// </summary>
+        public QueryComponentShapesForNozzleResultRow FindRow(Identity componentShapeIdentity)
+        {
+            return Rows.Find(row => row.IsForComponentShape(componentShapeIdentity));
+        }
+
+        /// <summary>
+        /// Tells whether the given component shape is among the rows.
+        /// </summary>
+        public bool ContainsComponentShape(Identity componentShapeIdentity)
+        {
+            return FindRow(componentShapeIdentity) != null;
+        }
         #endregion
 
         #region methods ...................................................................................................
@@ -132,5 +185,36 @@
 
         }
         #endregion
+
+        #region comparison ................................................................................................
+        /// <summary>
+        /// Lists the component shapes that this result and the other one both hold, in the row
+        /// order of this result.
+        /// </summary>
+        public List<Identity> GetSharedComponentShapeIdentities(QueryComponentShapesForNozzleResult other)
+        {
+            return SelectComponentShapeIdentities(other, true);
+        }
+
+        /// <summary>
+        /// Lists the component shapes that this result holds and the other one lacks. Shapes that
+        /// only the other result holds are not reported.
+        /// </summary>
+        public List<Identity> GetUnsharedComponentShapeIdentities(QueryComponentShapesForNozzleResult other)
+        {
+            return SelectComponentShapeIdentities(other, false);
+        }
+
+        private List<Identity> SelectComponentShapeIdentities(QueryComponentShapesForNozzleResult other, bool heldByOther)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            HashSet<Identity> otherIdentities = new HashSet<Identity>(other.GetComponentShapeIdentities());
+            return GetComponentShapeIdentities().FindAll(x => otherIdentities.Contains(x) == heldByOther);
+        }
+        #endregion
     }
 }
